An action only tells its owner when it is aborted. When it ends normally nothing is called, so code that has to continue after an animation must wrap it or guess the time. Nor can a running interval be cut short cleanly: aborting leaves the target halfway. Wanted: a callback for the normal end of any action, also for one wrapped in an easing, and a way to bring a started interval to its final values at once, counting as a normal end. Each run reports its end at most once, never after an abort. Existing callers see no difference.

The base class has one callback about an action being over, onAbort, and its comment says plainly that it is not called when the action ends normally. Tick is where a normal end becomes known: it returns -1 while the action runs and otherwise the share of the time left over. That number goes to whoever advances the action, and the owner of the object never hears about it. So the information exists at one point and simply is not passed on.

The second half of the gap is Abort. It takes the action out of the manager and calls onAbort, and it does nothing to the target, so an interval that is aborted midway leaves its target at whatever the last update wrote. I know that SwitchZoomButton aborts a held alpha animation, and that is fine when another animation follows. Someone who wants to skip to the finished look has no call for it today.

I put the notification in Tick and not in the manager. A container such as a Sequence probably advances its children through Tick as well, so a child's callback then works without the container knowing anything about it. If the manager raised it, only top-level actions would report. The callback is a plain Call.Delegate named onEnd, next to onAbort, because it is the exact counterpart and is used in the same way.

The delicate part is what callbacks do during a step. An action's own callback can abort it or start it again on the very step that would have ended it. Checking only that the result is not negative would then report a normal end right after onAbort, or an end for a run that has just been replaced. I therefore keep a private flag, closed, which Tick clears before it steps and which Abort and Restart set. Tick only reports when the result is not negative and the flag is still clear.

I considered using the existing run counter for that check. Start increases it, but Restart does not, and Abort does not touch it either, so it misses two of the cases. Making Abort change the counter would alter a value the manager compares after a tick, which I would rather leave alone. Clearing begun in Abort is no better: an action that is aborted while something else still advances it would take its start values a second time. A separate flag leaves both existing fields with their present meaning.

For the early end I add Finish to ActionInterval. It removes the action from the manager and then calls Tick with the full duration for both kinds of time. Whatever has elapsed so far cannot be negative, so adding a whole duration reaches the end, scaled or unscaled. Going through Tick also covers an action that was started this frame and has not begun yet: it takes its start values first and then gets its final ones. The usual update and end callbacks follow from the same path, so there is no second version of the ending to maintain.

I limit this to intervals on purpose. An endless action has no final state, and for a composite one I would have to rely on how its leftover shares add up across children, where rounding could leave the last child just short. An interval has a well-defined final rate of 1, and that is the case where jumping ahead makes sense.

Finish must know whether there is anything to finish, hence a running flag that Start sets and that Abort, a normal end and Finish itself clear. A destroyed target does not clear it, so Finish tests the target directly, in addition to the flag and the existence of the manager. In all those cases it returns quietly. Whether the manager drops actions in some further way, other than through Abort or a destroyed target, still has to be checked, since the flag would then be stale.

Reentrancy matters here too. If onUpdate calls Finish, the nested Tick runs inside the outer one, and onUpdate is called again. Finish clears running before it ticks, so the second call returns at once and does not recurse. The nested Tick sets closed before it reports, so the outer Tick finds it set and stays silent even if its own step also came to the end. Because both flags are written before onEnd is called, the callback is free to start the action again.

ActionEase needs its own treatment, because it drives its inner interval by Update and never ticks it. It already forwards the inner onUpdate, so it forwards the end as well, through an override that also works for an easing inside an easing. It reports its own end first. In the reverse order an inner callback that aborts the easing would produce onAbort followed by the easing's onEnd. Any other container that drives an interval without Tick would need the same forwarding, and that still has to be checked.

Take an interval with a duration of 1 whose elapsed time reaches 1.05 on a step of 0.1. Now Tick returns 0.5 and calls nothing of its own; afterwards it still returns 0.5, having called onEnd once. Take a duration of 2 with 0.5 elapsed. Now the only way to stop is Abort, which leaves the target a quarter of the way. With Finish the elapsed time comes to 2.5, the target gets its final values, and the leftover of 0.25 is discarded because nothing follows.

Tests should pin down that onEnd fires exactly once for an instant action, an interval and both sides of an easing. They should check that aborting or restarting from onUpdate on the last step suppresses it, and that starting again from onEnd works. For Finish they should cover a paused action, one started in the same frame, a call from within onUpdate, and a second call doing nothing.

@@ -15,6 +15,12 @@
 		/// normally or when its target is destroyed.
 		/// </summary>
 		public Call.Delegate onAbort;
+		/// <summary>
+		/// Called once when the action ends normally, also when an ActionEase around it does; not
+		/// called when it is aborted, started again before its end or when its target is destroyed.
+		/// The action may be started again from here.
+		/// </summary>
+		public Call.Delegate onEnd;
 		/// <summary>
 		/// A paused action keeps its progress and is not advanced.
 		/// </summary>
@@ -24,7 +30,14 @@
 		internal bool hasTarget;
 		internal int run;
 		internal int startFrame;
+		/// <summary>
+		/// Started with Start and neither ended nor aborted since; stays set when the target is
+		/// destroyed.
+		/// </summary>
+		internal bool running;
 		bool begun;
+		// set when the run that Tick is advancing was ended, aborted or restarted meanwhile
+		bool closed;
 
 		/// <summary>
 		/// Runs the action from the next frame on; without a target it runs until it ends.
@@ -36,11 +49,18 @@
 			hasTarget = !ReferenceEquals(target, null);
 			run++;
 			startFrame = Time.frameCount;
+			running = true;
 			ActionManager.instance.Add(this);
 		}
 
+		/// <summary>
+		/// Stops the action and leaves the target as it is now; ActionInterval.Finish takes it to
+		/// the final values instead.
+		/// </summary>
 		public void Abort()
 		{
+			running = false;
+			closed = true;
 			if (ActionManager.exists)
 			{
 				ActionManager.instance.Remove(this);
@@ -55,6 +75,7 @@
 		{
 			this.target = target;
 			begun = false;
+			closed = true;
 		}
 
 		/// <summary>
@@ -63,12 +84,32 @@
 		/// </summary>
 		internal float Tick(float dt, float udt)
 		{
+			closed = false;
 			if (!begun)
 			{
 				begun = true;
 				Begin();
 			}
-			return Step(dt, udt);
+			float rest = Step(dt, udt);
+			// a callback during the step may have aborted, finished or restarted the action
+			if (rest >= 0 && !closed)
+			{
+				closed = true;
+				running = false;
+				NotifyEnd();
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// Reports the normal end; an action that drives another one without Tick passes it on.
+		/// </summary>
+		internal virtual void NotifyEnd()
+		{
+			if (onEnd != null)
+			{
+				onEnd();
+			}
 		}
 
 		protected virtual void Begin()
@@ -150,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Takes an action started with Start to its final values at once, also when it is paused
+		/// or has not run yet. This is a normal end: onUpdate and onEnd are called, onAbort is not.
+		/// Does nothing when the action is not running or its target is destroyed.
+		/// </summary>
+		public void Finish()
+		{
+			if (!running || !ActionManager.exists || (hasTarget && target == null))
+			{
+				return;
+			}
+			// cleared first, so that calling Finish from onUpdate does not recurse
+			running = false;
+			ActionManager.instance.Remove(this);
+			// a whole duration reaches the end from wherever the action stands
+			Tick(duration, duration);
+		}
+
+		/// <summary>
 		/// Takes the start values from the target.
 		/// </summary>
 		protected internal virtual void Init()
@@ -186,6 +245,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The inner interval is never ticked, so its end is reported from here; after the own
+		/// one, so that aborting this action from the inner onEnd comes after its end.
+		/// </summary>
+		internal override void NotifyEnd()
+		{
+			base.NotifyEnd();
+			inner.NotifyEnd();
+		}
+
 		protected abstract float Ease(float t);
 	}
 }
